When the cave builder merges open tiles into rectangular masks, the rectangles come out smaller than the open space allows. Growth stops one tile short of the last column and the last row, even when those tiles are open. A single short row above a wide area also collapses the whole mask to that row's width, leaving a thin sliver. Each mask should be the largest rectangle of open, uncovered tiles that can grow right and up from its start tile, map edges included. Equal sizes should still favour the taller shape. Masks must never cover walls or already covered tiles.

GenerateMask takes a start node and has to pick one rectangle that grows right and up from it. Two separate things make that rectangle too small today. The two helpers that measure how far growth can go give up before the edge of the map, and the way their results are combined throws away width that a shorter rectangle could have kept. Both show up as the same symptom, open floor split into needless pieces, so I treat them as one fix.

The edge problem is in the loop conditions. FindMaskStopOnX continues only while `x + 1 < tileMapSize.x - 1`, and FindMaskStopOnY has the matching test on y. With a width of 6, the step from column 4 to column 5 asks whether 5 is less than 5, which is false, so column 5 is never reached by growth. The neighbour is already addressed as `x + 1`, so subtracting one again from the size is one subtraction too many.

The comments beside those loops describe the limit as if the final column and row could never be in a mask. That is not quite right even now: if a start node sits in the last column, the loop returns its own index at once and the mask covers that column from there. So open edge tiles are probably picked up later as separate strips, provided the caller offers them as start nodes. Either way, a mask that starts further in can never absorb them.

A small case makes it concrete. Take a 6 by 4 map with every tile open and unvisited, starting at (0, 0). Today the x scan stops at 4 and the y scan stops at 2, so the mask spans columns 0 to 4 and rows 0 to 2, which is 15 of 24 tiles. With the bounds corrected, the scans reach column 5 and row 3, the candidates hold 6, 12, 18 and 24 tiles, and the single mask covers the whole map.

The second problem is the combination step. The present code fixes the height first, as far as the start column goes, and then shrinks stopX to the narrowest row inside that height. Nothing weighs the lost width against the gained height. One short row near the top is enough to cut every row below it down to the same width, however much open floor those rows have.

Suppose the map is 10 by 5, rows 0 and 1 are open from column 0 to 7, row 2 is open only at column 0, and everything else is cave. Starting at (0, 0), stopX begins at 7 and stopY at 2. Row 2 then pulls stopX down to 0, and the result is a mask one column wide and three rows high, 3 tiles. The rectangle over rows 0 and 1 would hold 16 tiles, and the code never considers it.

The second loop, which walks the columns and shrinks stopY, does not rescue this. By the time it runs, every row up to stopY is already known to be open as far as stopX, so every column in that range reaches at least stopY and the comparison never fires. It cannot repair the choice, since width is already gone and it could only reduce height. I see no reason to keep it once the selection is done properly.

For a fixed start tile, each possible height has exactly one best width: the narrowest row stop seen so far. That means the existing upward walk already visits every rectangle worth comparing. I keep a running narrowestX, count the tiles at each height, and remember the best pair in stopX and stopY. The start row alone is the first candidate, so the loop can begin at startY + 1. In the second example the counts are 8, then 16, then 3, and the 16-tile rectangle is kept.

Stopping the climb as soon as a row is narrower would be simpler, but it is wrong in the other direction. A start row ten tiles wide under many rows of nine would yield only that one row. Searching for the fewest masks over the whole map is a different and much heavier problem, and it would reach beyond this method. Picking the largest rectangle from each start tile stays greedy, so I do not claim the total number of masks is minimal, only that each one is as large as it can be from where it starts.

Ties need a decision. If the start row is two tiles wide and the row above it is open only at the start column, a flat mask and a tall mask both hold 2 tiles. The present code gives the tall one, because it always takes the full height. Comparing with greater-or-equal, while walking upwards, keeps the tallest of equal candidates, so that case gives the same shape as today.

For the bounds, I measure the graph array itself with GetLength instead of only loosening the tileMapSize comparison. tileGraph is what the scan indexes, so its own dimensions are the limit that cannot read past the end. The array is probably allocated at tileMapSize, which I still want to check where it is built, but the scan is safe either way. The null, wall and visited conditions carry over with the same meaning, so a missing node, a wall or a covered tile still ends growth.

Both scans apply exactly the same test to the next cell, only along different axes, and the same off-by-one sits in both. I put the test in one method, CanMaskExtendTo, so the two directions cannot disagree about what counts as open or where the map ends. The tile count is likewise a small method, because the first candidate and every later one must be measured the same way, with both ends inclusive.

The visible consequence is that InstantiateMask receives larger ranges and, in many layouts, probably fewer of them. Its arguments stay inclusive minimum and maximum indexes in the same order, so the call itself does not change. Masks can now include the outermost column and row from a start tile further in, so I want to look at how the border of a cave renders, in case something drawn there relied on the gap.

A test should pin down the fully open 6 by 4 map as a single mask of columns 0 to 5 and rows 0 to 3, and the short-row layout as columns 0 to 7 and rows 0 to 1. Beyond that, it should check the two-tile tie staying tall, a start tile in the last column or row not reading out of range, and a wall, a missing node or a visited tile in the last column still stopping growth. Across a whole map, no wall may be covered and no tile may fall under two masks.

@@ -82,38 +82,43 @@
         }
 
         /// <summary>
-        /// Greedily grows one rectangle from nodeEval rightwards and upwards. Both axes are shrunk
-        /// to the narrowest row and column, so the rectangle contains only open, unvisited cells.
+        /// Greedily grows one rectangle from nodeEval rightwards and upwards. Every reachable height
+        /// is tried with the narrowest row it includes, so each candidate contains only open,
+        /// unvisited cells. The candidate covering the most tiles wins, the taller one on a tie.
         /// </summary>
         private void GenerateMask(TileGraphNode nodeEval)
         {
             int startX = nodeEval.i;
             int startY = nodeEval.j;
 
-            //Find how far x can go
-            int stopX = FindMaskStopOnX(startX, startY);
-            //Find how far y can go from start
-            int stopY = FindMaskStopOnY(startX, startY);
-            //For every level between y starterY and stopY, find how far x can go
-            for (int y = startY; y <= stopY; y++)
+            //Find how far x can go on the start row
+            int narrowestX = FindMaskStopOnX(startX, startY);
+            //Find how far y can go from start, no rectangle can be taller than this
+            int highestY = FindMaskStopOnY(startX, startY);
+
+            //The start row alone is the first candidate
+            int stopX = narrowestX;
+            int stopY = startY;
+            int mostTiles = CountMaskTiles(startX, stopX, startY, stopY);
+
+            //For every level above the start row, find how far x can go
+            for (int y = startY + 1; y <= highestY; y++)
             {
                 int newX = FindMaskStopOnX(startX, y);
 
                 //If you can go less far than the line above, update this to be your stopping point
-                if (newX < stopX)
+                if (newX < narrowestX)
                 {
-                    stopX = newX;
+                    narrowestX = newX;
                 }
-            }
-            //For every level between x starterX and stopX, find how far y can go from start
-            for (int x = startX; x <= stopX; x++)
-            {
-                int newY = FindMaskStopOnY(x, startY);
 
-                //If you can go less far than the line over, update this to be your stopping point
-                if (newY < stopY)
+                //Only take the extra height if it does not cost more tiles than it brings
+                int tiles = CountMaskTiles(startX, narrowestX, startY, y);
+                if (tiles >= mostTiles)
                 {
-                    stopY = newY;
+                    mostTiles = tiles;
+                    stopX = narrowestX;
+                    stopY = y;
                 }
             }
 
@@ -133,8 +138,8 @@
         private int FindMaskStopOnX(int startx, int y)
         {
             int x = startx;
-            // Stops one short of the last column, so the final column is never included in a mask.
-            while (x + 1 < tileMapSize.x - 1 && tileGraph[x + 1, y]?.type != null && !wallTypes.Contains(tileGraph[x+1, y].type) && !tileGraph[x + 1, y].visited)
+            // Can run up to and including the last column.
+            while (CanMaskExtendTo(x + 1, y))
             {
                 x++;
             }
@@ -144,12 +149,37 @@
         private int FindMaskStopOnY(int x, int starty)
         {
             int y = starty;
-            // Likewise, the last row is never included.
-            while (y + 1 < tileMapSize.y - 1 && tileGraph[x, y + 1]?.type != null && !wallTypes.Contains(tileGraph[x, y + 1].type) && !tileGraph[x, y + 1].visited)
+            // Likewise, can run up to and including the last row.
+            while (CanMaskExtendTo(x, y + 1))
             {
                 y++;
             }
             return y;
+        }
+
+        /// <summary>
+        /// True if a mask may grow onto this cell: it is inside the graph, holds a node, is not a
+        /// wall and is not covered by an earlier mask.
+        /// </summary>
+        private bool CanMaskExtendTo(int x, int y)
+        {
+            // Measured on the graph itself, so the last column and row are valid and nothing
+            // beyond them is read.
+            if (x >= tileGraph.GetLength(0) || y >= tileGraph.GetLength(1))
+            {
+                return false;
+            }
+
+            TileGraphNode node = tileGraph[x, y];
+            return node != null && !wallTypes.Contains(node.type) && !node.visited;
+        }
+
+        /// <summary>
+        /// Number of tiles in a rectangle whose bounds are all inclusive.
+        /// </summary>
+        private int CountMaskTiles(int xmin, int xmax, int ymin, int ymax)
+        {
+            return (xmax - xmin + 1) * (ymax - ymin + 1);
         }
 
         private void InstantiateMask(int xmin, int xmax, int ymin, int ymax)
